When the ibox sends fresh room groups, the rooms pager is refilled in place, and the page the user was looking at is not taken into account. Empty groups get no page, so when a group gains or loses items, the groups after it shift position. The user can end up looking at a different room group than before, even though nothing was tapped.

The pager should stay on the same room group across updates whenever that group is still present. If that group has disappeared, it should fall back to the nearest valid page rather than an unrelated one.

The fragment keeps one shared list, `Groups`, behind an `ItemGroupPagerAdapter`. `OnSubsystemsUpdate` runs each refresh on the UI thread, unless the fragment has no activity, in which case the update is dropped. It calls `StartUpdate`, clears `Groups`, adds every incoming group whose `Item` array is not empty, then calls `NotifyDataSetChanged` and `FinishUpdate`, and finally tells the circle indicator to recount its pages. Nothing in that sequence looks at `RoomPager.CurrentItem`, either before or after the refill.

The trouble comes from the filtering. The page index of a group is not its index in the ibox's array but its index among the non-empty groups. Take groups A with 3 items, B with 0 and C with 2. The pages are A at 0 and C at 1. Say the user swipes to page 1 and looks at C, and the next update gives B one item. The list becomes A, B, C. A view pager that keeps its numeric position, as a plain pager adapter probably makes it do, is still on page 1, and page 1 now shows B. The user looked at C and is now shown B without touching anything. The item click handler reads `GroupList[RoomPager.CurrentItem]`, so a tap right after such an update also opens a room from the group that slid under the finger, not from the group the user chose.

I want the pager to follow the group, not the number. The natural place is inside the existing UI-thread block, because that block already owns the whole refill between `StartUpdate` and `FinishUpdate`. Before `Groups.Clear()`, I read `RoomPager.CurrentItem` and, if it indexes a valid entry, the group object on that page. After the refill, I work out which new index holds that group and move the pager there with `SetCurrentItem(page, false)`. The second argument avoids a smooth scroll animation, because the user did not ask for movement. The visible content should just stay put. I do this before `indicator.UpdatePageSize()`, so the indicator recounts pages with the pager already on its final page.

To find the group again, I first look for the very same object by reference. If the ibox hands out the same group instances on every update, and it probably does, that match is exact. If the group objects are rebuilt each time, I try a second pass that looks for a new group sharing at least one item with the old one. `Item` is probably an array of `IboxItem`, since the existing code uses `.Length` on it and indexes it directly, so `Array.IndexOf` serves and needs no new import. That catches the common case where the group wrapper is new but the rooms inside it are the same objects. If neither pass finds anything, I fall back to the old page number clamped into the new range with `Max(0, Min(previousPage, Groups.Count - 1))`. The file already brings `Math` in statically, so `Min` and `Max` read naturally there.

The code suggests other routes, and I reject them. I could hook a page-selected event on the pager and record the current group in a field every time the user swipes. But `indicator.SetViewPager(RoomPager)` probably installs its own page change listener. Depending on the support library version, a second listener can replace it and break the indicator. Reading `CurrentItem` at the start of each update gives the same information with no listener at all. I could also match groups by some name or id, but nothing in this code shows such a property on `IboxItemGroup`, and I will not lean on one I cannot confirm. Reference identity and shared items only rely on what the fragment already handles.

I could also try to make the adapter report positions by overriding `GetItemPosition`. That would be a change to `ItemGroupPagerAdapter`, which is shared and lives elsewhere, and it would only tell the pager to rebuild pages, not which page to land on. Keeping the logic in this fragment fixes the behaviour for the rooms screen alone and leaves other users of that adapter untouched.

Edge cases follow. On the first update the list is empty, so `CurrentItem` is 0, there is no previous group, and the fallback gives page 0, the same page the pager shows today. If every group turns out empty, `Groups.Count` is 0. I skip `SetCurrentItem` entirely rather than asking for page 0 of an empty adapter. If the previous group vanished because it became empty, the reference pass fails. The shared-item pass also fails, because an empty group cannot share items, and a group whose items were moved elsewhere might match through the second pass, which is the sensible target anyway. Failing both, the clamp keeps the user near where they were. With A and C as pages and the user on C at 1, if C empties the list is just A, and `Min(1, 0)` gives page 0.

Running the first example through the new lines: previous page is 1 and the previous group is C. After the refill the list is A, B, C, the reference pass finds C at index 2, and the pager moves to 2. The indicator then shows the third dot of three, and the user still sees C. Under the present lines the same update leaves the pager on 1, showing B. The second example, A with 3 items and C with 2 and nothing changing, gives the same list. C is found at 1 again, and `SetCurrentItem(1, false)` is a no-op, so steady updates cause no visible jump.

The matching logic goes into a small helper beside `OnSubsystemsUpdate`, so the UI block stays readable and the search can be reasoned about on its own. The helper reads `Groups` after it has been refilled and takes the remembered group and page as arguments. A tiny static function checks whether two groups share an item. Nothing outside the fragment calls either one, and the fragment's public surface does not change. The view table still registers the type under the same constructor, and `OnSubsystemsUpdate` keeps its signature for the event subscription.

The header comment describes each update as refilling `Groups` and refreshing the indicator. That stays true but is now incomplete, so I extend it to say the pager stays on the group that was showing, or the nearest page when it is gone. The inline comment about the refill sitting between `StartUpdate` and `FinishUpdate` remains accurate. The capture happens before `StartUpdate` and the repositioning after `FinishUpdate`, outside that bracket.

A test should pin down three things. An update that inserts a newly non-empty group before the current one moves the pager forward so the same group stays visible. An update that removes the current group lands on the clamped neighbour. An update that leaves the groups unchanged leaves `CurrentItem` unchanged. A fourth case with all groups empty should leave the pager without a `SetCurrentItem` call and the indicator showing no pages.

@@ -2,7 +2,8 @@
  * Lists the ibox's room groups in a pager with a circle indicator and opens the schedule screen
  * for a tapped room. The adapter is bound to the Groups list, which starts empty. Initialize
  * attaches OnSubsystemsUpdate in RoomPagerInit before it calls TriggerRoomGroupsUpdate. Each
- * update then refills Groups on the UI thread with only the non-empty groups and refreshes the
+ * update then refills Groups on the UI thread with only the non-empty groups, keeps the pager on
+ * the group that was showing (or the nearest page if that group is gone) and refreshes the
  * indicator's page count.
  */
 using System;
@@ -93,6 +94,13 @@
 				return;
 			Activity.RunOnUiThread(() =>
 			{
+				// Remember which group the user is looking at, so the pager can follow that group
+				// even when pages before it appear or disappear.
+				var previousPage = RoomPager.CurrentItem;
+				var previousGroup = previousPage >= 0 && previousPage < Groups.Count
+					? Groups[previousPage]
+					: null;
+
 				RoomPager.Adapter.StartUpdate(RoomPager);
 
 				// The refill sits between StartUpdate and FinishUpdate, with NotifyDataSetChanged,
@@ -110,10 +118,55 @@
 
 			RoomPager.Adapter.NotifyDataSetChanged();
 				RoomPager.Adapter.FinishUpdate(RoomPager);
+
+				// Move without animation: the user did not ask to scroll, the content should just
+				// stay where it was.
+				if (Groups.Count > 0)
+					RoomPager.SetCurrentItem(FindPageToRestore(previousGroup, previousPage), false);
+
 				var indicator = View.FindViewById<CirclePageIndicator>(Resource.Id.PagRoomsIndicator);
 				indicator.UpdatePageSize();
 
 			});
+		}
+
+		/// <summary>
+		/// Finds the page in the refilled Groups list that shows the group the user was looking at
+		/// before the update. The same group object is preferred, then a group sharing one of its
+		/// rooms; otherwise the previous page number is kept, clamped to the new page count.
+		/// </summary>
+		protected int FindPageToRestore(IboxItemGroup previousGroup, int previousPage)
+		{
+			if (Groups.Count == 0)
+				return 0;
+
+			if (previousGroup != null)
+			{
+				for (var i = 0; i < Groups.Count; i++)
+				{
+					if (ReferenceEquals(Groups[i], previousGroup))
+						return i;
+				}
+
+				// The ibox may hand out new group objects for the same rooms.
+				for (var i = 0; i < Groups.Count; i++)
+				{
+					if (SharesItem(Groups[i], previousGroup))
+						return i;
+				}
+			}
+
+			return Max(0, Min(previousPage, Groups.Count - 1));
+		}
+
+		static bool SharesItem(IboxItemGroup candidate, IboxItemGroup previous)
+		{
+			foreach (var item in previous.Item)
+			{
+				if (Array.IndexOf(candidate.Item, item) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		public void OnRoomSelected(IboxItem item)
